Every server API shares one fixed 10-second timeout, because the timeout lives on the shared HTTP client. Slow endpoints, such as a 10-roll gacha or finishing a stage, can fail with the timeout dialog even when the server is healthy. Each request should be able to use a longer or shorter timeout. Requests that do not ask for one should keep the current 10-second behaviour.

Right now the only timeout is `Timeout = TimeSpan.FromSeconds(10)` on the static `HttpClient`. That client is shared by every `APIData` subclass, and `Send()` calls `client.PostAsync` with no cancellation token. That makes 10 seconds a global property of the process, not of a request. An endpoint that legitimately does more work on the server can therefore never get more time. When the limit is hit the task ends up cancelled, so `Post` sees a status other than `RanToCompletion` and calls `isTimeOut()`. The player sees a timeout even though the server would have answered a few seconds later.

One option the code suggests is to change `client.Timeout` before each call. That is wrong: `HttpClient.Timeout` cannot be changed once the client has sent a request, and the client is shared, so concurrent APIs would race on it anyway. Another option is a separate `HttpClient` per subclass, which wastes connections and duplicates configuration. The clean split is to make the shared client's own timeout `System.Threading.Timeout.InfiniteTimeSpan`. Each `APIData` instance then carries its own `timeout`, which `Send()` enforces with a `CancellationTokenSource` built from that span. `PostAsync` uses the default completion option, so it buffers the whole body before returning. The token therefore covers the full transfer, just as `HttpClient.Timeout` did, and the later `ReadAsStringAsync` only reads the buffer. The source is disposed with a `using` block so its timer does not linger.

The configuration follows the existing `SetRequest` style: a public `SetTimeout(float seconds)` that a subclass constructor or a caller can invoke before the request goes to `PostWebRequest`. The default comes from a public `defaultTimeout` of 10 seconds. Every existing subclass that never calls the new method behaves exactly as today. I reject zero or negative values with `ArgumentOutOfRangeException`. Zero would cancel immediately, and a negative span would make the `CancellationTokenSource` constructor throw later inside the task, where it would only surface as a confusing "timeout". I fully qualify the `System.Threading` types instead of adding a using, which matches how `SceneBase` already writes `System.Func`.

The timeout path in `Post` needs no change. A cancellation from the token still leaves the task in the `Canceled` state, which is not `RanToCompletion`, so `isTimeOut()` still fires. Tests should pin three things: an API with no call to `SetTimeout` still gives up at 10 seconds; `SetTimeout(30)` lets a 15-second response through to `callback`; and `SetTimeout(0)` or a negative value throws at the call site.

As an example, take a `Roll10GachaAPIData` whose server responds in 15 seconds. Under the present code the shared client cancels at 10 seconds and the player gets `isTimeOut()`. Under the new code, if that API calls `SetTimeout(30)`, the request completes and the parsed `Response` reaches `callback`. A `HealStaminaAPIData` left alone still gets `defaultTimeout` of 10 seconds, so against a server that hangs it times out at the same moment it does today.

@@ -22,12 +22,30 @@
         public string menteEndTime;
     }
 
-    private static readonly HttpClient client = new HttpClient { Timeout = TimeSpan.FromSeconds(10) };
+    //タイムアウトはリクエストごとに管理するため、共有クライアント側では無制限にする
+    private static readonly HttpClient client = new HttpClient { Timeout = System.Threading.Timeout.InfiniteTimeSpan };
+
+    //通信タイムアウトの既定値
+    public static readonly TimeSpan defaultTimeout = TimeSpan.FromSeconds(10);
 
     //API名(サブクラスで設定する)
     protected string apiName;
     //リクエストの項目
     private Dictionary<string, string> request = new Dictionary<string, string>();
+    //このAPIの通信タイムアウト
+    private TimeSpan timeout = defaultTimeout;
+
+    /// <summary>
+    /// 通信タイムアウトを秒で設定する(時間のかかるAPI用)
+    /// </summary>
+    public void SetTimeout(float seconds)
+    {
+        if (seconds <= 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(seconds));
+        }
+        timeout = TimeSpan.FromSeconds(seconds);
+    }
 
     public void SetRequest(string key, string value)
     {
@@ -49,9 +67,12 @@
     /// </summary>
     protected async Task<string> Send()
     {
-        HttpResponseMessage response = await client.PostAsync(CommonDefine.serverUrl + apiName, new FormUrlEncodedContent(request));
-        response.EnsureSuccessStatusCode();
-        return await response.Content.ReadAsStringAsync();
+        using (var cts = new System.Threading.CancellationTokenSource(timeout))
+        {
+            HttpResponseMessage response = await client.PostAsync(CommonDefine.serverUrl + apiName, new FormUrlEncodedContent(request), cts.Token);
+            response.EnsureSuccessStatusCode();
+            return await response.Content.ReadAsStringAsync();
+        }
     }
 }
 
